The Info button on GoTo Objects shows distance, apparent diameter, illuminated fraction and magnitude for a planet, but for the Moon and for double stars it shows only one magnitude. For the Moon there is nothing about its phase, although that decides what can usefully be observed tonight. For a double star, the separation, position angle and companion's magnitude are in the table, but they only appear on the binary grid drawing. The Info text should show the Moon's elongation, illuminated fraction and magnitude for now. For a double it should show separation, position angle and both magnitudes. Other groups stay as they are.

The info handler builds its text in a fixed order: name, RA, Dec, altitude and azimuth, then one line that depends on the group. For that line it uses a single conditional. A row whose Group is "Planet" gets __main_planetphysdata(), and every other row gets "Magnitude: " followed by the Mag cell. A constellation line and the group line follow. The Moon and double stars therefore fall into the same branch as a galaxy or a cluster, even though the program knows more about both of them.

For the Moon, the extra knowledge already exists in computeplanets. After __main_moonposition() it takes the elongation from __main_moonelong on var__main_jd. It turns that into a phase angle in degrees with 180-Math.Min(e,2*Math.PI-e)*180/Math.PI, and it uses that angle in the magnitude formula -12.73+0.026*i+4e-9*i^4, rounded to one decimal. The info screen could show the illuminated fraction from the same phase angle, the same way __main_physephem does for planets with (1+cos)/2. Right now that angle only exists as a local inside computeplanets.

For double stars, the rows carry Sep in arcseconds, PA in degrees and Mag2, as the binary grid handler shows. That handler reads them with __main_objcell and prints them on the drawing. The info text ignores all three, so a user who wants the numbers has to open the grid.

I do not want to copy the Moon formulas into the info code, because the two copies could drift apart. I will move them into two small helpers placed just before computeplanets. The first, __main_moonphaseangle, returns the phase angle in degrees from var__main_jd. The second, __main_moonmagnitude, turns a phase angle into the rounded magnitude string. computeplanets then adds the Moon row with __main_moonmagnitude(__main_moonphaseangle()). The expression and rounding are unchanged, so the table's Moon row keeps the same value. The comment about the phase angle being close to 180 degrees less the elongation moves onto the helper, where it stays true.

I could extend the existing conditional with more ternaries, but three nested ones inside an already long string concatenation would be hard to read. I will add __main_objgroupdata, which switches on the Group cell. It returns __main_planetphysdata() for "Planet", a new __main_moonphysdata() for "Moon", a new __main_doubledata() for "Double", and "Magnitude: " plus Mag otherwise. The info handler then uses that single call where the conditional stood. Its surrounding "\r\n" separators stay, so the layout of the text box does not change. The group names match what the file already uses: computeplanets writes "Moon", and the selection handler enables the grid menu for "Double".

__main_moonphysdata follows the pattern of planetphysdata: it describes the Moon now, not at the last refill. It calls __main_juliandate(), which, as in updateobjects, probably also sets var__main_jd. It then calls __main_moonposition() before taking the phase angle, in the same order as computeplanets, since __main_moonelong probably depends on state that the position sets. These calls overwrite the shared position globals. That is harmless here, because __main_objaltaz has already produced its line and nothing after it in the info text reads those globals. __main_physephem does the same kind of overwriting for planets. From the phase angle i it reports the elongation as 180-i, which equals Math.Min(e,2π-e) in degrees. It reports the illuminated fraction as (1+Math.Cos(i*Math.PI/180))/2 in percent, and the magnitude through the shared helper. It has the same try/catch and ShowError shape as its neighbours.

__main_doubledata does no arithmetic. It prints the Sep, PA, Mag and Mag2 cells as stored, with a double quote after the separation and a degree sign after the angle, as the binary grid label does. Because nothing is parsed, a double with an empty Mag2 shows "Magnitudes: 4.5 / " instead of throwing.

Two examples. At first quarter __main_moonelong gives about π/2, so i is 90. Today the info shows only "Magnitude:" with the value from the last refill. With the change it shows "Elongation: 90°", "Illuminated: 50%" and "Magnitude: -10.1", since -12.73+2.34+4e-9·65,610,000 is about -10.128. At full Moon e is π and i is 0, which gives "Elongation: 180°", "Illuminated: 100%" and "Magnitude: -12.7". For a double with Sep 2.4, PA 105, Mag 4.5 and Mag2 6.0, today's text has "Magnitude: 4.5". The new text has "Separation: 2.4"", "Position angle: 105°" and "Magnitudes: 4.5 / 6.0".

Nothing outside this file changes. The table contents, the column set and the order of rows are unchanged. Callers that refill the table through __main_updateobjects get the same Moon magnitude as before. Planets and every other group produce exactly the same info text as now.

A test should check that the Moon row added by computeplanets has the same magnitude string before and after the helpers are introduced, for a few Julian dates. It should check that the Moon info at a known date shows an elongation equal to 180 minus the phase angle and a fraction consistent with (1+cos i)/2. It should also check that a Double row's info lists its Sep, PA and both magnitudes in that order.

@@ -54,15 +54,24 @@
 		__main_tblobj.AddRow(new object[]{Math.Round(double.Parse(var__main_ra,cul)/rad,3).ToString(cul), Math.Round(double.Parse(var__main_dec,cul)/rad,3).ToString(cul), name, mag, group, ""});
 	}
 
+	// The Moon's phase angle in degrees for jd, close to 180 degrees less its elongation.
+	private double __main_moonphaseangle() {
+		double e=__main_moonelong(double.Parse(var__main_jd,cul));
+		return 180-Math.Min(e,2*Math.PI-e)*180/Math.PI;
+	}
+
+	// The Moon's magnitude by its phase angle in degrees.
+	private string __main_moonmagnitude(double i) {
+		return Math.Round(-12.73+0.026*i+4e-9*Math.Pow(i,4),1).ToString(cul);
+	}
+
 	// The Sun, the Moon and the planets for jd.
 	private string __main_computeplanets() {
 		try {
 			__main_sunposition();
 			__main_addobject("Sun","-26.7","Sun");
 			__main_moonposition();
-			// The Moon's magnitude by its phase angle, close to 180 degrees less its elongation.
-			double e=__main_moonelong(double.Parse(var__main_jd,cul)), i=180-Math.Min(e,2*Math.PI-e)*180/Math.PI;
-			__main_addobject("Moon",Math.Round(-12.73+0.026*i+4e-9*Math.Pow(i,4),1).ToString(cul),"Moon");
+			__main_addobject("Moon",__main_moonmagnitude(__main_moonphaseangle()),"Moon");
 			for(int p=0;p<8;p++){
 				if(planetnames[p]!="") __main_addobject(planetnames[p],__main_magnitudes((p+1).ToString(cul)),"Planet");
 			}
@@ -241,7 +250,7 @@
 			}
 			double rad=double.Parse(var__main_rad,cul);
 			string text=__main_objcell("Name")+"\r\n"+"RA: "+__main_degreera((double.Parse(__main_objcell("RA"),cul)*rad).ToString(cul))+"\r\n"+"Dec: "+__main_degreede((double.Parse(__main_objcell("Dec"),cul)*rad).ToString(cul))+"\r\n";
-			text+=__main_objaltaz()+"\r\n"+((__main_objcell("Group")=="Planet") ? __main_planetphysdata() : "Magnitude: "+__main_objcell("Mag"))+"\r\n";
+			text+=__main_objaltaz()+"\r\n"+__main_objgroupdata()+"\r\n";
 			// The computed rows have no constellation.
 			if(__main_objcell("Const")!="") text+="Constellation: "+__main_constellations[__main_objcell("Const")]+"\r\n";
 			text+="Group: "+__main_objcell("Group");
@@ -265,6 +274,49 @@
 		}
 		catch (Exception ex) {
 			ShowError(ex,"__main_planetphysdata");
+			return "";
+		}
+	}
+
+	// The data that suits the selected row's group: the physical data of a planet or the Moon now, the
+	// pair of a double star, otherwise the magnitude in the table.
+	private string __main_objgroupdata() {
+		try {
+			switch(__main_objcell("Group")){
+				case "Planet": return __main_planetphysdata();
+				case "Moon": return __main_moonphysdata();
+				case "Double": return __main_doubledata();
+				default: return "Magnitude: "+__main_objcell("Mag");
+			}
+		}
+		catch (Exception ex) {
+			ShowError(ex,"__main_objgroupdata");
+			return "";
+		}
+	}
+
+	// The Moon's elongation, illuminated fraction and magnitude now.
+	private string __main_moonphysdata() {
+		try {
+			__main_juliandate();
+			__main_moonposition();
+			double i=__main_moonphaseangle();
+			double lit=(1+Math.Cos(i*Math.PI/180))/2;
+			return "Elongation: "+(180-i).ToString("0",cul)+"°\r\n"+"Illuminated: "+(lit*100).ToString("0",cul)+"%\r\n"+"Magnitude: "+__main_moonmagnitude(i);
+		}
+		catch (Exception ex) {
+			ShowError(ex,"__main_moonphysdata");
+			return "";
+		}
+	}
+
+	// The selected double star's separation, position angle and the magnitudes of both stars.
+	private string __main_doubledata() {
+		try {
+			return "Separation: "+__main_objcell("Sep")+"\"\r\n"+"Position angle: "+__main_objcell("PA")+"°\r\n"+"Magnitudes: "+__main_objcell("Mag")+" / "+__main_objcell("Mag2");
+		}
+		catch (Exception ex) {
+			ShowError(ex,"__main_doubledata");
 			return "";
 		}
 	}
